OfficeButtonRenderer always paints hovered and pressed buttons in the fixed colours of the current Office render type, so an application with its own accent colour cannot make them match. Let calling code give the renderer one base colour through a HighlightColor property, from which the hover and pressed look follows. Text and divider in theme colours must stay readable on a pressed button even when that colour is dark. An explicit fore colour and the disabled look keep priority. Leaving the property unset, or clearing it under an Office render type, gives today's colours. It is set from code only, not in the designer.

The renderer keeps its colours in private fields, and SetColors fills them according to the render type. The hover and pressed entries are literals: the last one assigned before the default case, backColorTo2Pressed, is 255, 192, 93 whatever the application looks like. There is no setter and no parameter through which a caller could change it, so the only choice open to a caller is which Office palette to live with.

What an application usually has is a single accent colour, not a list of ten shades. Exposing each hover and pressed field as its own property would match the fields one to one, but it would push the work of building a coherent gradient onto every caller. I prefer one colour in, with the renderer deriving the shades, because the relation between light hover tones and stronger pressed tones is the renderer's business.

SetColors is the natural place to do this. The palette is already rebuilt there in the constructor and again in Initialize after the base has run, so a highlight laid over the finished palette survives a change of render type without extra bookkeeping. The alternative is to resolve the highlight at each paint, but then every drawing method has to know about it, and the fields stop being the single source of the colours.

The derivation is a blend towards white by a fixed amount. The pressed border and the start of the second background part take the base colour as it is, the hover border and the other pressed tones are a quarter of the way to white, and the hover background runs between eighty and fifty per cent. That keeps hover clearly lighter than pressed for most colours. White itself is the obvious exception, since it has nowhere lighter to go.

Take a navy of 0, 0, 128. Today it cannot be supplied at all, and under an Office2010 type backColorTo2Pressed is 255, 192, 93. With the highlight set, that field becomes 64, 64, 160, backColorFrom2Pressed becomes 0, 0, 128, and backColorFrom1Hover becomes 204, 204, 230. The normal colours are not reassigned, so a button at rest keeps its Office look.

That same navy shows why backgrounds alone are not enough. DrawText blends textColorStart and textColorEnd by alphaHover even when the button is pressed, and never looks at the state when it picks the colour. Those text colours are dark in both Office palettes, and dark text on 0, 0, 128 is close to unreadable. So I need one more palette entry for content on a pressed highlight, chosen as black or white from the brightness of the base colour.

The brightness test uses the usual weights of 299, 587 and 114 per thousand and a threshold of 128. Navy gives 14 with integer division, so its pressed text is white. A strong orange of 251, 148, 65 gives 169 and gets black. Hover needs no such switch: its strongest tint is halfway to white, so no channel of a hover background falls below 128, and dark text remains legible on it.

DrawSplitArea has the same gap as the text. It computes s1 and s2 from alphaHover alone and hands both to DrawLineAndTriangle, so a pressed split button on a dark highlight would show a dark divider. I replace only s1 in that situation. The rule that forces s2 to Transparent for the Office2010 types comes afterwards and still holds, and for the other types s2 remains the blend it is now.

The precedence in DrawText needs care. A disabled button starts from GrayText and never enters the enabled branch, so it is unaffected. A caller who passes an explicit foreColor has made a decision that I should not override, even if it reads badly on the chosen highlight. The contrast colour therefore applies only when the button is enabled, foreColor is empty, the state is Pressed and a highlight is in force.

Color.Empty is the right value for "not set", because the file already reads an empty foreColor that way and it is the default of a Color field. While the highlight is empty, the contrast entry is empty too, both new conditions fail, and the same blends run as today. Clearing the property under an Office type goes through SetColors, which assigns the stock colours again before the highlight step, so nothing of the earlier tint is left behind.

The default case deserves a deliberate choice. Its documentation promises that for any other render type the fields keep their previous values. If the highlight step ran there, it would write hover and pressed tones into a palette that may otherwise be entirely empty. I let that case return instead, so the promise holds: a highlight set under such a type is remembered and takes effect at the next Initialize with an Office type. The cost is that clearing it there does not restore the stock tones until then, and the property documentation says so.

The tints are opaque, and the alpha of the supplied colour is ignored. A half transparent base would make the brightness decision meaningless, because the real background would depend on whatever lies behind the button. I do the arithmetic in a small helper instead of borrowing InterpolateColor, since how that method rounds and treats alpha would have to be checked first, and these palette values should be predictable.

ExButton and TreeListButtonColumn both create this renderer with the parameterless constructor, and that must keep giving today's appearance, which it does with the property unset. I keep the property out of the property grid and out of designer serialization. The type converters for renderers probably recreate the object from its constructor alone, so a value chosen in the designer could be lost on saving; code-only is the honest scope. The setter rebuilds the palette but does not repaint, so a caller who changes it on a live button has to invalidate that button.

A test should first pin down the unset case by rendering a pressed and a hovered button and comparing the pixels with those of the present renderer. It should then set navy and look for white default text when pressed, for an explicit fore colour being respected, and for grey text when disabled. Setting the highlight before Initialize, switching between the two Office palettes, and clearing it afterwards cover the rebuild. A type outside the Office cases should show that the highlight waits without altering anything.

@@ -5,8 +5,14 @@
  * Otherwise InterpolateColor gets the normal colour, the hover colour and alphaHover. SetColors
  * runs in the constructor and again in Initialize, so the palette always matches the render type
  * that is current after the base initialization.
+ *
+ * HighlightColor optionally replaces the stock hover and pressed colours. SetColors then derives
+ * those colours from it once the palette of the render type is in place, so they are still read
+ * from the same fields. Only the text and the divider need an extra colour, because they must stay
+ * readable on a dark pressed background.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SYSALIN.Controls.Grid.Util;
@@ -58,11 +64,44 @@
     private Color backColorTo2Pressed;
 
     /// <summary>
+    /// Colour of the theme text and the divider while pressed on a highlight colour. Color.Empty
+    /// means that no highlight applies, and both follow alphaHover as in every other state.
+    /// </summary>
+    private Color contentColorPressed;
+
+    /// <summary>
+    /// Value of HighlightColor as the caller set it. Color.Empty stands for the stock colours.
+    /// </summary>
+    private Color highlightColor;
+
+    /// <summary>
     /// Fills the palette from whatever render type the base holds at construction. Initialize
     /// repeats this once the real type is known.
     /// </summary>
     public OfficeButtonRenderer() {
       this.SetColors();
+    }
+
+    /// <summary>
+    /// Base colour for the hover and pressed look. Color.Empty, the default, keeps the stock
+    /// colours of the render type. The alpha part is ignored, the derived colours are opaque.
+    /// </summary>
+    /// <remarks>
+    /// The value survives Initialize. While the render type is not one of the Office types the
+    /// palette stays as it is, and a new value shows only after the next Initialize with an Office
+    /// type. Setting the property does not repaint a button that is already on screen; the caller
+    /// has to invalidate it. The property is meant for code only, so the designer neither shows nor
+    /// stores it.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color HighlightColor {
+      get { return this.highlightColor; }
+      set {
+        this.highlightColor = value;
+        // Refill the whole palette, so that clearing the highlight brings the stock colours back.
+        this.SetColors();
+      }
     }
 
     public override void Initialize(ExButton button, Common.EnRenderType renderType) {
@@ -73,7 +112,8 @@
     /// <summary>
     /// Office2007 and Office2003 share one palette, and Office2010 and Office2010Light share
     /// another. For any other render type, every colour field keeps its previous value, which is
-    /// Color.Empty if no earlier call matched a case.
+    /// Color.Empty if no earlier call matched a case. After a matching case the hover and pressed
+    /// colours are replaced by shades of HighlightColor, provided that one is set.
     /// </summary>
     protected override void SetColors() {
       switch( this.renderType ) {
@@ -140,9 +180,65 @@
           break;
 
         default:
-          break;
-      }
-
+          // No palette was assigned, so there is nothing to lay a highlight over.
+          return;
+      }
+
+      this.ApplyHighlightColor();
+    }
+
+    /// <summary>
+    /// Overwrites the hover and pressed colours with shades of the highlight colour. The normal
+    /// colours are left alone. Without a highlight only the pressed content colour is reset.
+    /// </summary>
+    private void ApplyHighlightColor() {
+      if( this.highlightColor.IsEmpty ) {
+        this.contentColorPressed = Color.Empty;
+        return;
+      }
+
+      this.borderColorHover = this.TintHighlight(0.25);
+      this.borderColorPressed = this.TintHighlight(0.0);
+
+      // Hover stays at least halfway to white, so the dark theme text remains readable on it.
+      this.backColorFrom1Hover = this.TintHighlight(0.8);
+      this.backColorTo1Hover = this.TintHighlight(0.65);
+      this.backColorFrom2Hover = this.TintHighlight(0.5);
+      this.backColorTo2Hover = this.TintHighlight(0.5);
+
+      // Pressed is the strongest state and comes close to the highlight colour itself.
+      this.backColorFrom1Pressed = this.TintHighlight(0.25);
+      this.backColorTo1Pressed = this.TintHighlight(0.25);
+      this.backColorFrom2Pressed = this.TintHighlight(0.0);
+      this.backColorTo2Pressed = this.TintHighlight(0.25);
+
+      this.contentColorPressed = this.GetHighlightContrastColor();
+    }
+
+    /// <summary>
+    /// Blends the highlight colour towards white. An amount of 0 gives the opaque highlight colour,
+    /// an amount of 1 gives white.
+    /// </summary>
+    private Color TintHighlight(double amount) {
+      int r = TintChannel(this.highlightColor.R, amount);
+      int g = TintChannel(this.highlightColor.G, amount);
+      int b = TintChannel(this.highlightColor.B, amount);
+      return Color.FromArgb(r, g, b);
+    }
+
+    private static int TintChannel(int channel, double amount) {
+      return (int)Math.Round(channel + (255 - channel) * amount);
+    }
+
+    /// <summary>
+    /// Black on a bright highlight colour, white on a dark one. The weights reflect how bright the
+    /// eye perceives red, green and blue.
+    /// </summary>
+    private Color GetHighlightContrastColor() {
+      int brightness = (this.highlightColor.R * 299
+                        + this.highlightColor.G * 587
+                        + this.highlightColor.B * 114) / 1000;
+      return brightness >= 128 ? Color.Black : Color.White;
     }
 
     /// <summary>
@@ -169,6 +265,10 @@
 
       Color s1 = this.InterpolateColor(this.splitColor1, this.splitColor1End, alphaHover);
       Color s2 = this.InterpolateColor(this.splitColor2, this.splitColor2End, alphaHover);
+      // On a pressed highlight the divider needs the same contrast as the text.
+      if( state == ExButton.State.Pressed && !this.contentColorPressed.IsEmpty )
+        s1 = this.contentColorPressed;
+
       // For the Office2010 types the second split colour is forced to Transparent, whatever
       // alphaHover produced.
       if( this.renderType == Common.EnRenderType.Office2010
@@ -189,10 +289,13 @@
       Rectangle textRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
 
       // A disabled button always uses GrayText, even when foreColor is set. An enabled one uses
-      // foreColor unless it is Color.Empty, in which case the theme text pair applies.
+      // foreColor unless it is Color.Empty, in which case the theme text pair applies. While
+      // pressed on a highlight colour, the contrast colour takes the place of that pair.
       Color textColor = SystemColors.GrayText;
       if( enabled ) {
-        if( foreColor.IsEmpty )
+        if( foreColor.IsEmpty && state == ExButton.State.Pressed && !this.contentColorPressed.IsEmpty )
+          textColor = this.contentColorPressed;
+        else if( foreColor.IsEmpty )
           textColor = this.InterpolateColor(this.textColorStart, this.textColorEnd, alphaHover);
         else
           textColor = foreColor;
